The gun never settles where it is told to. While the player attacks, it stops at roughly half the pitch needed to point at the auto-attack target, and when idle it hangs between straight ahead and its captured rest angle. The gun should settle fully on the aimed direction, or on the rest angle, for as long as UpdateRotate is called every frame, and still return to straight ahead when those calls stop. Switching the component off mid-aim must also put body and gun back at their rest angles, so a tilted pose is not captured as the new rest on the next enable.

Two pieces of code turn the same transform. Update eases GunTF toward local forward on every frame with no condition, and UpdateRotate eases it toward whatever the player's state asks for. Vehicle uses the result of UpdateRotate in an if, probably once per frame, so during normal play both easings run in each frame. Neither knows about the other, and the gun ends up at the balance point between two pulls instead of at either goal.

The size of the error follows from the rates. Take Tool.deltaTime as 0.02, so a rate of 10 closes 0.2 of the gap per call, and a target that needs 30 degrees of pitch. The balance is reached when Update drags the gun from about 16.7 down to 13.3 degrees and the aiming step lifts it back to 16.7. That repeats for as long as the target stands still. With the aiming step alone the gun is at 6 degrees after the first frame from level, near 20 after five and near 27 after ten, and it keeps closing on 30.

The idle branch has the same fault in a worse ratio, because its rate is 5 against Update's 10. With a captured gun pitch of 20 degrees and the same time step, the gun hovers between about 5.7 and 7.1 degrees and never gets back to 20. A captured angle of zero hides this, since forward and rest then coincide, but the code captures the angle precisely so that it can be something else.

Raising the aiming rate would only move the balance point, and it would make the gun snappier as a side effect. Deleting Update would fix both cases, but it would also drop the default for moments when nobody calls UpdateRotate, and the comment there says that default is intended. What I want is ownership: while UpdateRotate is being called it alone turns the gun, and Update takes over when the calls stop.

To know who owns the gun I record Time.frameCount whenever UpdateRotate turns it, and Update returns early if that record is from the current frame or the one before. Accepting the previous frame matters because the order in which Unity runs the two scripts is not fixed here. If Update runs first, the latest record is one frame old; if the caller runs first, it is from this frame. Comparing with the current frame only would fix one order and leave the other broken. The price is that the default starts one frame later after the last call, which nobody will see.

Moving the default into LateUpdate is another way to get past the ordering question. I prefer to leave it in Update, because LateUpdate runs after animation and could change the outcome if an Animator also touches the gun. The turn inside UpdateRotate also stays immediate, so code that reads the gun's direction right after the call still gets this frame's value. The starting record is -2, which makes the difference at least 2 even at frame zero, so a gun that has never been driven gets the default from the start. On the very first call after a pause, Update may already have run in that frame; that is one step of easing and does not affect where the gun settles.

Both exits of UpdateRotate have to record the frame, including the one that returns false. If only the attacking path did so, the idle gun would still be pulled off its rest angle. I therefore put the record and the Slerp into one small method that takes the target and the rate, and both exits go through it with their present rates of 10 and 5. The target selection also repeats straight ahead in three separate branches. Since this method now decides alone where the gun points, I start from straight ahead and override it only for a usable target inside the camera view. The outcome of each combination is the same as before.

There is a knock-on effect with the captured pose. OnEnable takes whatever angles the transforms hold at that moment, so a component switched off mid-aim and on again adopts the tilted gun, and possibly a body turned by 180 degrees, as its rest. Until now Update diluted a bad gun angle; once the rest angle is honoured in full, a gun captured at 30 degrees would stay at 30. Putting both captured angles back in OnDisable removes that cause. Capturing only once would also work, but it would ignore a pose that something else sets deliberately between disable and enable.

OnDisable also runs during destruction, and GunTF is a public reference that could point outside this object's own hierarchy. I check that it still exists before writing to it. The body transform belongs to the same object, so it needs no such check. If the caller keeps calling UpdateRotate on a disabled component, it can tilt the gun again after the restore; whether that happens in practice still has to be checked in the calling code.

A play mode test should hold a target at a fixed height, call UpdateRotate(true) each frame in the Attack state, and expect the gun's pitch to approach the full angle, once with the caller running before this script and once after. A second case should give the gun a non-zero captured angle and expect the idle path to reach it. A third should stop calling and expect the gun to level out. The last should disable and re-enable mid-aim and expect the first rest angles to survive.

@@ -1,6 +1,9 @@
 /*
- * Turns a character and its gun to match the player's state. Update keeps easing GunTF toward
- * local forward every frame. UpdateRotate is called with whether the player is attacking. During
+ * Turns a character and its gun to match the player's state. While UpdateRotate is called every
+ * frame it alone turns GunTF; Update eases GunTF toward local forward only after those calls stop.
+ * OnDisable puts the captured angles back.
+ *
+ * UpdateRotate is called with whether the player is attacking. During
  * Attack, SpecialAttack or Win, with the player attacking or moving, it faces the body left or
  * right and aims the gun at the auto-attack target. Otherwise it restores the local angles
  * captured in OnEnable and returns false.
@@ -19,6 +22,10 @@
 
     Vector3 initSelfAngle;                              //初始化自己的角度
     Vector3 initGunAngle;                               //初始化枪的角度
+
+    // Frame in which UpdateRotate last turned the gun. -2 keeps it out of reach of frame 0.
+    int gunDrivenFrame = -2;                            //最近一次控制枪的帧
+
     // Use this for initialization
     void Awake()
     {
@@ -33,8 +40,25 @@
         initGunAngle = GunTF.localEulerAngles;
     }
 
+    private void OnDisable()
+    {
+        // Without this, a disable in mid-aim would make the aimed pose the next rest pose.
+        myTF.localEulerAngles = initSelfAngle;
+        if (GunTF)
+        {
+            GunTF.localEulerAngles = initGunAngle;
+        }
+    }
+
     private void Update()
     {
+        // UpdateRotate owns the gun if it ran in this frame or the previous one. The previous frame
+        // counts because this Update may run before the caller's.
+        if (Time.frameCount - gunDrivenFrame <= 1)
+        {
+            return;
+        }
+
         //默认的旋转策略
         GunTF.localRotation = Quaternion.Slerp(GunTF.localRotation, Quaternion.LookRotation(Vector3.forward), 10 * Tool.deltaTime);
     }
@@ -51,16 +75,13 @@
                 // World yaw is set directly: 0 when facing right, 180 when facing left.
                 myTF.eulerAngles = new Vector3(0, playerSelf.IsLookRight ? 0 : 180, 0);
 
-                Quaternion targetQuaternion;
+                // Straight ahead unless there is a usable target in view.
+                Quaternion targetQuaternion = Quaternion.LookRotation(Vector3.forward);
                 if (beAttack)
                 {
                     if (playerSelf.autoAttackEnemy != null && !playerSelf.autoAttackEnemy.BeInvincible && !playerSelf.autoAttackEnemy.isDead)
                     {
-                        if (!CameraMgr.self.IsInCameraView(playerSelf.autoAttackEnemy.myTF.position.z))
-                        {
-                            targetQuaternion = Quaternion.LookRotation(Vector3.forward);
-                        }
-                        else
+                        if (CameraMgr.self.IsInCameraView(playerSelf.autoAttackEnemy.myTF.position.z))
                         {
                             var targetV3 = Vector3.zero;
                             targetV3.y = playerSelf.autoAttackEnemy.GetShootTarPos().y - GunTF.position.y;
@@ -70,17 +91,9 @@
                             targetQuaternion = Quaternion.LookRotation(targetV3);
                         }
                     }
-                    else
-                    {
-                        targetQuaternion = Quaternion.LookRotation(Vector3.forward);
-                    }
-                }
-                else
-                {
-                    targetQuaternion = Quaternion.LookRotation(Vector3.forward);
                 }
 
-                GunTF.localRotation = Quaternion.Slerp(GunTF.localRotation, targetQuaternion, 10 * Tool.deltaTime);
+                DriveGun(targetQuaternion, 10);
                 return true;
             }
         }
@@ -88,9 +101,17 @@
         myTF.localEulerAngles = initSelfAngle;
         // Easing back to the rest angle uses half the aiming rate, 5 instead of 10 per unit of
         // Tool.deltaTime.
-        GunTF.localRotation = Quaternion.Slerp(GunTF.localRotation, Quaternion.Euler(initGunAngle), 5 * Tool.deltaTime);
+        DriveGun(Quaternion.Euler(initGunAngle), 5);
 
         return false;
     }
 
+    // Eases the gun toward a local rotation and marks it as driven, which keeps Update from pulling
+    // it back toward forward.
+    void DriveGun(Quaternion targetRotation, float easeRate)
+    {
+        gunDrivenFrame = Time.frameCount;
+        GunTF.localRotation = Quaternion.Slerp(GunTF.localRotation, targetRotation, easeRate * Tool.deltaTime);
+    }
+
 }
